Changing a property on a GaugeRange raises PropertyChanged twice with the same name, for example two "Min" events when Min goes from 0 to 20. Anything that redraws or recalculates in response to a range edit does that work twice, and a handler that counts or queues changes gets the wrong number. Each actual change to Color, Min, Max, Name, Thickness, BorderColor, BorderWidth or BorderDashes should raise PropertyChanged exactly once, under the same name as today. Names, defaults, and binding and styling support must stay as they are.

GaugeRange registers eight bindable properties, and all eight follow the same pattern. Each one passes BindablePropertyEx.Register a name constant, a default value and a callback, and the only thing the callback does is call r.OnPropertyChanged with that same name constant. The header comment describes this as the way a listener learns about an edit. The intent is sound, because a listener does need a named event for every property, but the callback is the wrong place to raise that event.

The class derives from BindableObject, and in Xamarin.Forms that base class already does this work. When SetValue stores a value that differs from the current one, BindableObject calls OnPropertyChanged with the name of the bindable property, and it then invokes the change callback that was registered for the property. The callbacks here respond to that second step by calling OnPropertyChanged again. The listener therefore gets two events for one change, and both events carry the same name and arrive with the same value stored.

Take Min, whose default is 0.0, and set it to 20. Under the present lines, BindableObject stores 20 and raises PropertyChanged with "Min", and the registered callback then raises PropertyChanged with "Min" once more. A handler that appends e.PropertyName to a list ends up with "Min", "Min". Under the new lines the callback does nothing, so the same assignment leaves a single "Min" in the list. The value read back is 20 in both cases.

BorderWidth shows the same thing from its default of 0. Assigning 2 produces two "BorderWidth" events today and will produce one. Assigning 0 to a range that still has the default produces no event today, because BindableObject skips a value equal to the stored one and so never reaches the callback. That case stays at zero events, which is worth knowing: the fault is strictly one duplicate per real change, and not spurious events when nothing changed.

The duplicate matters because this object exists to be observed. A gauge that owns ranges probably listens to PropertyChanged and refreshes its drawing, so every edit would cost two refreshes. If a range is animated or bound to a fast-moving value, that doubling applies to every step. A subclass that overrides OnPropertyChanged is affected in the same way, since the override also runs twice per change.

One remedy would be to keep the callbacks and suppress the base notification by overriding OnPropertyChanged and filtering repeats. I reject that, because such a filter would have to guess whether two calls with the same name belong to the same change, and two quick genuine edits to Min could look just like one duplicated edit. The base class already raises the event at the right moment, after the value has been stored, so the second call should simply go away.

Another option is to stop using BindablePropertyEx and call BindableProperty.Create directly without a callback. That would also give one event, but Register may choose a default binding mode or apply other settings, and I would have to confirm what those are before replacing it. Staying with Register means that everything else about the registrations remains as it is, and only the redundant notification disappears.

Staying with Register raises the question of what to pass as the callback. Passing null is tempting, but Register probably wraps the callback in an untyped delegate, and whether that wrapper tolerates null would have to be checked. An empty lambda of the same shape, (r, o, n) => { }, is certainly safe to invoke. Eight separate empty lambdas would look like unfinished code, however, and someone could easily fill one in again with the old call.

So I put the registration in one private generic helper, RegisterProperty<T>, which takes the name and the default value and supplies the empty callback itself. Its summary explains that BindableObject already raises PropertyChanged, so the reason is written down in exactly one place. Each property then states only its type, its name constant and its default. The helper is a static method without any state of its own, so the static field initializers can call it regardless of their textual order.

The defaults need some care as they pass through the helper. NameProperty and BorderDashesProperty use null, so the type argument has to be written out as string and double[], because the compiler cannot infer it from null. BorderWidthProperty passes the integer literal 0, and with an explicit double argument that literal converts to 0.0 before it reaches Register, just as it does now. The public fields, the name constants and their strings are untouched, so code that refers to them still compiles and compares equal.

Two comments describe the old mechanism and have to change along with it. The header says that a change callback raises PropertyChanged, which will no longer be true, so it should say that BindableObject raises the event once per change under the registered name. The comment inside the Color callback explains that the event uses ColorPropertyName, and it goes away together with the call it describes. The guarantee behind it still holds, because the same constant is what the property is registered with.

A test should subscribe to PropertyChanged on a new GaugeRange, assign a non-default value to each of the eight properties in turn, and assert that each assignment yields exactly one event with the matching name constant. It should also repeat an assignment with the same value and expect no further event. A third check should change Min through a binding, because the header promises that the properties can be bound, and should expect one event there too. Reading the property inside the handler would confirm that the remaining event arrives after the new value is stored.

@@ -1,8 +1,8 @@
 /*
  * Holds one band of a gauge: its fill color, lower and upper bounds, name, thickness, and border
  * color, width and dash pattern, each as a bindable property. Every property is registered through
- * BindablePropertyEx with a default value and a change callback. That callback raises
- * PropertyChanged under the matching name constant, so a listener can react to any edit by name.
+ * BindablePropertyEx with its name constant and a default value. BindableObject raises
+ * PropertyChanged once per change under that name, so a listener can react to any edit by name.
  * Values live in the BindableObject store, so each setter goes through SetValue, and the
  * properties can be bound or styled.
  */
@@ -15,21 +15,24 @@
     public class GaugeRange : BindableObject, INotifyPropertyChanged
     {
         /// <summary>
+        /// Registers a property of this class under the given name. BindableObject already raises
+        /// PropertyChanged with that name when the stored value changes, so the change callback
+        /// must not raise it a second time.
+        /// </summary>
+        private static BindableProperty RegisterProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindablePropertyEx.Register<GaugeRange, T>(propertyName, defaultValue, (r, o, n) => { });
+        }
+
+        /// <summary>
         /// The default fill is an opaque light gray: alpha 255 and 240 on each red, green and blue
         /// channel.
         /// </summary>
         public static readonly Color DefaultColor = ColorEx.FromARGB(255, 240, 240, 240);
         public const string ColorPropertyName = "Color";
-        public static readonly BindableProperty ColorProperty = BindablePropertyEx.Register<GaugeRange, Color>(
+        public static readonly BindableProperty ColorProperty = RegisterProperty<Color>(
             ColorPropertyName,
-            DefaultColor,
-            (r, o, n) =>
-            {
-                // The event is raised with the ColorPropertyName constant, not a literal string,
-                // so a listener that compares against GaugeRange.ColorPropertyName matches this
-                // event.
-                r.OnPropertyChanged(ColorPropertyName);
-            });
+            DefaultColor);
 
         public Color Color
         {
@@ -43,13 +46,9 @@
         /// </summary>
         public const double DefaultMin = 0.0d;
         public const string MinPropertyName = "Min";
-        public static readonly BindableProperty MinProperty = BindablePropertyEx.Register<GaugeRange, double>(
+        public static readonly BindableProperty MinProperty = RegisterProperty<double>(
            MinPropertyName,
-           DefaultMin,
-           (r, o, n) =>
-           {
-               r.OnPropertyChanged(MinPropertyName);
-           });
+           DefaultMin);
 
         public double Min
         {
@@ -59,13 +58,9 @@
 
         public const double DefaultMax = 100.0d;
         public const string MaxPropertyName = "Max";
-        public static readonly BindableProperty MaxProperty = BindablePropertyEx.Register<GaugeRange, double>(
+        public static readonly BindableProperty MaxProperty = RegisterProperty<double>(
            MaxPropertyName,
-           DefaultMax,
-           (r, o, n) =>
-           {
-               r.OnPropertyChanged(MaxPropertyName);
-           });
+           DefaultMax);
 
         public double Max
         {
@@ -77,13 +72,9 @@
         /// <summary>
         /// Name defaults to null, so a range has no name until one is assigned.
         /// </summary>
-        public static readonly BindableProperty NameProperty = BindablePropertyEx.Register<GaugeRange, string>(
+        public static readonly BindableProperty NameProperty = RegisterProperty<string>(
            NamePropertyName,
-           null,
-           (r, o, n) =>
-           {
-               r.OnPropertyChanged(NamePropertyName);
-           });
+           null);
 
         public string Name
         {
@@ -96,13 +87,9 @@
         /// Thickness defaults to 1.0 and, like the other doubles here, is stored without a range
         /// check.
         /// </summary>
-        public static readonly BindableProperty ThicknessProperty = BindablePropertyEx.Register<GaugeRange, double>(
+        public static readonly BindableProperty ThicknessProperty = RegisterProperty<double>(
             ThicknessPropertyName,
-            1.0d,
-            (r, o, n) =>
-            {
-                r.OnPropertyChanged(ThicknessPropertyName);
-            });
+            1.0d);
 
         public double Thickness
         {
@@ -115,13 +102,9 @@
         /// <summary>
         /// BorderColor defaults to transparent and BorderWidth defaults to 0.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindablePropertyEx.Register<GaugeRange, Color>(
+        public static readonly BindableProperty BorderColorProperty = RegisterProperty<Color>(
             BorderColorPropertyName,
-            ColorEx.Transparent,
-            (r, o, n) =>
-            {
-                r.OnPropertyChanged(BorderColorPropertyName);
-            });
+            ColorEx.Transparent);
 
         public Color BorderColor
         {
@@ -130,13 +113,9 @@
         }
 
         public const string BorderWidthPropertyName = "BorderWidth";
-        public static readonly BindableProperty BorderWidthProperty = BindablePropertyEx.Register<GaugeRange, double>(
+        public static readonly BindableProperty BorderWidthProperty = RegisterProperty<double>(
             BorderWidthPropertyName,
-            0,
-            (r, o, n) =>
-            {
-                r.OnPropertyChanged(BorderWidthPropertyName);
-            });
+            0);
 
         public double BorderWidth
         {
@@ -148,13 +127,9 @@
         /// <summary>
         /// BorderDashes defaults to null, meaning no dash array is set.
         /// </summary>
-        public static readonly BindableProperty BorderDashesProperty = BindablePropertyEx.Register<GaugeRange, double[]>(
+        public static readonly BindableProperty BorderDashesProperty = RegisterProperty<double[]>(
             BorderDashesPropertyName,
-            null,
-            (r, o, n) =>
-            {
-                r.OnPropertyChanged(BorderDashesPropertyName);
-            });
+            null);
         /// <summary>
         /// The converter turns a XAML attribute string into the double array. The accepted format
         /// is whatever C1DoubleCollectionTypeConverter parses.
